A consumer holding an overlay can ask whether it has ink, but it is never told when that answer changes. Anything that depends on the ink state, such as enabling a clear command, has to keep asking or risk being stale. Overlays should be able to opt in to reporting when ink appears and when the last of it goes. A consumer should get the current state as soon as it starts following an overlay, learn whether later changes will be reported, and be able to stop. Existing overlays must keep compiling and behaving as they do now.

The interface has two ink members. ClearInk returns void and HasVisibleInk returns a bool, and both are calls made by the consumer towards the overlay. Nothing travels the other way. If a user draws the first stroke, the overlay's answer goes from false to true, but the consumer only finds out the next time it happens to ask.

The same interface already has a pattern for reporting back. ShowVelleVioIsChangingBubble takes a VisibilityCallback, a delegate with one bool named visible, documented as reporting a visibility state to the consumer. That is exactly the shape an ink report needs, so I reuse the delegate instead of declaring a second one with the same signature. Its comment gains a sentence saying that it now serves both the bubble and the ink.

The obvious step would be to put an event straight on IOverlay. I rule that out because NullOverlay implements IOverlay directly, and there are probably other implementers; a new required member would break every one of them at compile time. A default body in the interface would avoid that only on a newer language version and runtime, and I have no ground for assuming this project targets them. So the reporting goes into a separate interface, IInkNotifyingOverlay, which extends IOverlay and adds a single event, InkVisibilityChanged. An overlay opts in by implementing it, and one that does not is untouched.

An optional interface on its own would push a type test onto each consumer. IOverlayHelper.GetOverlayForWindow hands out a plain IOverlay, so that is what callers typically hold. I therefore add two extension methods on IOverlay, WatchInk and StopWatchingInk, which do the test in one place. WatchInk returns true when the overlay will report later changes and false when it will not, so a caller with a non-reporting overlay knows it still has to ask HasVisibleInk itself. I prefer that to hiding a timer inside the helper: a timer would need a lifetime and a thread, and nothing in an interface file should own either.

WatchInk also reports the current state straight away through the same callback. Without that, every caller would write the same pair of steps, read the state and then subscribe, and that order leaves a gap in which a change is lost. The method subscribes first and reads second. The price is that a change landing between the two steps can be reported twice with the same value, which is harmless for a callback that sets a state, whereas a lost change is not.

Take an overlay that implements the new interface and already has ink. Today a consumer calls HasVisibleInk, gets true, and after a later ClearInk from somewhere else still believes true until it asks again. With WatchInk the callback receives true during the call, the method returns true, and when the ink is cleared the callback receives false with no further question from the consumer.

Now take an overlay that implements only IOverlay and whose HasVisibleInk returns false. The callback receives false once, WatchInk returns false, and nothing else happens. That is the same information a direct HasVisibleInk call gives at present, plus a clear answer about whether to expect more. StopWatchingInk on such an overlay does nothing, so a consumer can call it without remembering which kind it had.

Watching twice with the same callback deserves some care, since a consumer may well start again whenever its window regains focus. A plain second subscription would deliver every change twice and would need two removals. WatchInk therefore drops any earlier subscription of that callback before adding it. Removing a delegate that was never added is a no-op for an ordinary event, so the first call is unaffected.

The contract has to be written down, because implementers will rely on the comments alone. The event is raised only when the result of HasVisibleInk changes, so a second stroke on an overlay that already has ink is silent, and so is ClearInk on an overlay with none. ClearInk is where a report is easiest to forget, since the consumer may have triggered the clear itself, so its comment states that it reports too. Close gets a sentence as well: a reporting overlay says nothing about ink once it is closed, which spares watchers a late callback while they are tearing down.

Nothing existing changes in signature. The members of IOverlay keep their names, parameters and return types, and only their comments grow. No overlay starts reporting merely because of this; each one that draws ink still has to implement IInkNotifyingOverlay to take part, and that work belongs in those classes.

Tests can use two small fakes, one per interface. For the reporting fake I would pin down that WatchInk delivers the current state once and returns true, that a raised change reaches the callback exactly once even after WatchInk has been called twice, and that nothing arrives after StopWatchingInk. For the plain fake, the callback should run once with whatever HasVisibleInk returns, the result should be false, and StopWatchingInk should pass quietly.

@@ -9,13 +9,15 @@
 namespace VelleVioOverlayBase
 {
     /// <summary>
-    /// This callback delegate reports a visibility state to the consumer.
+    /// This callback delegate reports a visibility state to the consumer.  It is used both for
+    /// the VelleVio is changing bubble and for the ink drawn on an overlay.
     /// </summary>
     /// <param name="visible">The visibility state.</param>
     public delegate void VisibilityCallback( bool visible );
 
     /// <summary>
-    /// The Overlay interface.  All overlays will implment this.
+    /// The Overlay interface.  All overlays will implment this.  Overlays that can also report
+    /// when their ink appears or disappears implement IInkNotifyingOverlay.
     /// </summary>
     public interface IOverlay
     {
@@ -46,7 +48,8 @@
         void Hide();
 
         /// <summary>
-        /// Close the overlay.
+        /// Close the overlay.  An IInkNotifyingOverlay reports no more ink changes once it has
+        /// been closed.
         /// </summary>
         void Close();
 
@@ -61,12 +64,14 @@
         void SetOverlayMode(OverlayMode mode);
 
         /// <summary>
-        /// Clear any ink that may be drawn on this overlay.
+        /// Clear any ink that may be drawn on this overlay.  If there was any, an
+        /// IInkNotifyingOverlay reports that it is gone.
         /// </summary>
         void ClearInk();
 
         /// <summary>
-        /// Return whether or not there is any ink drawn to the overlay
+        /// Return whether or not there is any ink drawn to the overlay.  Use
+        /// OverlayInkExtensions.WatchInk to be told about later changes as well.
         /// </summary>
         /// <returns>True if there is ink, false if not</returns>
         bool HasVisibleInk();
@@ -104,4 +109,62 @@
         /// </summary>
         void ShowVelleVioIsChangingBubble( VisibilityCallback callback );
     }
+
+    /// <summary>
+    /// An overlay that reports when its ink appears or disappears.  Implementing this is
+    /// optional.  Consumers that hold an IOverlay can use OverlayInkExtensions.
+    /// </summary>
+    public interface IInkNotifyingOverlay : IOverlay
+    {
+        /// <summary>
+        /// Raised when the result of HasVisibleInk changes: with true when the first ink is
+        /// drawn, and with false when the last ink is gone.
+        /// </summary>
+        event VisibilityCallback InkVisibilityChanged;
+    }
+
+    /// <summary>
+    /// Lets a consumer follow the ink state of any overlay.
+    /// </summary>
+    public static class OverlayInkExtensions
+    {
+        /// <summary>
+        /// Report the current ink state, and every later change if the overlay supports it.
+        /// </summary>
+        /// <param name="overlay">The overlay to follow</param>
+        /// <param name="callback">Called with true if there is ink, false if not</param>
+        /// <returns>True if later changes will be reported, false if only the current state
+        /// was</returns>
+        public static bool WatchInk(this IOverlay overlay, VisibilityCallback callback)
+        {
+            IInkNotifyingOverlay notifier = overlay as IInkNotifyingOverlay;
+
+            if (notifier != null)
+            {
+                // Watching again with the same callback must not report each change twice.
+                notifier.InkVisibilityChanged -= callback;
+                notifier.InkVisibilityChanged += callback;
+            }
+
+            // Read the state after subscribing, so that no change in between is lost.
+            callback(overlay.HasVisibleInk());
+
+            return notifier != null;
+        }
+
+        /// <summary>
+        /// Stop reporting ink changes to a callback that was passed to WatchInk.
+        /// </summary>
+        /// <param name="overlay">The overlay being followed</param>
+        /// <param name="callback">The callback to release</param>
+        public static void StopWatchingInk(this IOverlay overlay, VisibilityCallback callback)
+        {
+            IInkNotifyingOverlay notifier = overlay as IInkNotifyingOverlay;
+
+            if (notifier != null)
+            {
+                notifier.InkVisibilityChanged -= callback;
+            }
+        }
+    }
 }
